A request that never gets an answer blocks the whole request queue for good. When the server does not reply, the head request is sent again every TimeOut seconds with no limit. Every save, load and report queued behind it waits forever, and the caller's callback never runs. Requests marked for retry loop the same way when the server keeps answering with errors. RetryCount already exists as a setting but nothing enforces it. After a bounded number of attempts, a stuck request should be dropped as a failure, with the usual null callback and offline notice, so the rest of the queue can move on.

Only the request at the head of PacketQueue is ever in flight. Update peeks at it whenever Timer has run out and hands it to ServerManager.SendRequest. After that it sets Timer to TimeOut and increments the instance counter Retry. The packet leaves the queue only inside the reply callback. A 200 reply always dequeues it. A failed reply dequeues it only when the packet's own Retry flag is false. In both cases the callback resets the counter to 0 and Timer to 0.

The problem shows up when no reply arrives at all. Then nothing ever dequeues the packet. Timer counts down, reaches zero, and the same packet goes out again, every TimeOut seconds, without end. The counter Retry keeps climbing, but nothing reads it. RetryCount is a public setting with a default of 5, but nothing reads it either. A packet flagged Retry has the same problem when the server keeps failing. Each failure leaves it at the head, and the running timer sends it again indefinitely.

This matters because everything in this class shares one static queue. If one request hangs, every ClientUpdate save behind it never reaches the server, including the game_over report that MissionOnlineFinished queues from its save callback. Callers that wait on a callback wait forever. MissionOnlineFindOpp, for example, goes to the arena only from its callback. The class already has a failure path that covers those callers: a null body. ClientLoad turns it into func(null). MissionOnlineFindOpp falls back to an anonymous opponent. GuildChange leaves guildId alone. A timed-out request simply never reaches that path.

So the fix is to give up on the head packet once it has had RetryCount sends and the last one has waited its full TimeOut window. Giving up should look exactly like an existing failed reply for a non-retry packet. The packet is dequeued, the counter and Timer are reset, and the callback gets null. For an Online packet, NoConnection is also shown, which is what the PacketType comment promises when an Online packet fails.

I check the limit at the top of the Timer branch, right after peeking. That is the moment the previous send's window has fully elapsed. At that point I know Retry sends have gone out and none of them produced a usable reply. A check right after incrementing would instead drop the packet before its last send had any chance to answer. I compare with Mathf.Max(RetryCount, 1), so a RetryCount set to 0 or below in the inspector still allows the first send rather than dropping every packet unsent.

The failed-reply branch and the new give-up branch need the same four steps: dequeue, reset the counter, zero the timer and call back with null. I move those steps into one small instance method that both branches call, so the two paths cannot drift apart. NoConnection stays outside that method. The failed-reply branch already shows it before deciding whether to drop, including for retry packets, so I leave that order as it is. The give-up branch shows it itself for Online packets.

A second, smaller problem affects the counting. Timer = TimeOut and Retry++ run after SendRequest returns. If SendRequest ever invokes its callback synchronously, for instance on an immediate local error, the callback dequeues the packet and resets the counter and Timer. The lines after the call then overwrite that reset. The next packet would start with Retry at 1 and would wait a full TimeOut before going out. Whether SendRequest can call back synchronously still has to be checked; it is probably coroutine based. Either way, with a hard limit now resting on the counter, I want the count to be correct in both cases. So I set Timer and increment Retry before the request goes out, and I delete the old lines after the call. In the asynchronous case nothing changes, because the callback cannot run between those two points anyway.

A late reply still needs thought. Suppose the packet was dropped after its fifth window and a reply to one of its earlier sends arrives later. The existing guard compares PacketQueue.Peek() with the captured packet and returns when they differ or the queue is empty, so the late reply is ignored. The callback therefore runs once, with null, and never a second time with a real body. The same guard already protects the duplicate replies caused by timed-out resends, so nothing new is needed there.

A worked example with the defaults, TimeOut 10 and RetryCount 5, and a server that never answers. Today the packet goes out at roughly 0, 10, 20, 30, 40 and 50 seconds and keeps going for as long as the game runs. Nothing behind it is ever sent. With the change, the sends at 0, 10, 20, 30 and 40 bring the counter to 5. At about 50 seconds the timer runs out again and the limit check sees 5 ≥ 5. The packet is dropped, its callback gets null, and Timer is 0, so the next queued packet goes out on the following frame.

A second example is MissionOnlineFindOpp against an unreachable server. Today the search screen waits forever. With the change, after about 50 seconds the callback receives null. Its existing branch for body == null then builds an anonymous opponent and calls GotoArena. The player still gets a match and sees the NoConnection notice, because the packet is Online.

For a packet flagged Retry that keeps getting fast error replies, each failure still leaves it at the head, and the timer still resends it. Each resend now counts toward the limit, so after the fifth send's window it is dropped with null, just like a non-retry failure. Every packet in this class is built with retry false today, so this affects only packets that other code might add through AddPacket. I update the Packet.Retry comment to state that the retry flag no longer means forever.

The comments need to match. The Update summary now mentions the send limit and the second way a packet leaves the queue. The failed-reply comment gains the RetryCount bound. The counter and RetryCount get short summaries of what they count and that a value below 1 still allows one send. Comments elsewhere that talk about callbacks receiving null on failure stay true, because a dropped packet now follows that same path. No URL, body or saved field changes, so the server protocol and PlayerPrefs data are untouched.

A test should drive Update with a SendRequest that never calls back, and RetryCount set to a small value such as 2. It should assert that exactly two sends happen, that the callback runs once with null after the second window expires, and that the next queued packet is sent on the following frame. A second case should deliver a late 200 for the dropped packet and assert that the callback does not run again. A third should set RetryCount to 0 and confirm that one send still happens. Where practical, a synchronous-callback case should confirm that the next packet starts with a fresh count and no leftover wait.

@@ -45,7 +45,8 @@
 		/// <summary>
 		/// When true, a failed reply leaves the packet at the head of the queue, and it is sent
 		/// again once the timer runs out. When false, a failed reply drops the packet and calls its
-		/// callback with null.
+		/// callback with null. Either way, once the packet has been sent RetryCount times and the
+		/// timer runs out after the last send, it is dropped and its callback gets null.
 		/// </summary>
 		public bool Retry;
 
@@ -96,11 +97,19 @@
 	/// to send.
 	/// </summary>
 	private float Timer = 0;
+	/// <summary>
+	/// How many times the head packet has been sent so far. It goes back to 0 whenever the head
+	/// packet leaves the queue.
+	/// </summary>
 	private int Retry = 0;
 	/// <summary>
 	/// In seconds, because Timer is reduced by Time.deltaTime each frame.
 	/// </summary>
 	public float TimeOut = 10;
+	/// <summary>
+	/// Most sends allowed for one packet, counting the first. When the timer runs out after the
+	/// last of them, the packet is dropped as a failure. A value below 1 still allows one send.
+	/// </summary>
 	public int RetryCount = 5;
 
 	public GUINoConnection NoConnection;
@@ -114,8 +123,9 @@
 
 	/// <summary>
 	/// Each frame this sends the head packet whenever the timer has run out. If no reply comes
-	/// within TimeOut seconds, the same packet is sent again. The packet leaves the queue only
-	/// inside the reply callback.
+	/// within TimeOut seconds, the same packet is sent again, up to RetryCount sends in all. When
+	/// the timer runs out after the last send, the packet is dropped as a failure. The packet
+	/// leaves the queue only inside the reply callback or when it runs out of sends.
 	/// </summary>
 	private void Update()
 	{
@@ -127,7 +137,27 @@
 			// Peek instead of Dequeue, so the packet stays at the head until a reply decides its
 			// fate.
 			Packet packet = PacketQueue.Peek() as Packet;
+
+			// Every allowed send has had its full TimeOut window without a usable reply, so the
+			// packet is given up on instead of blocking the queue for good. Mathf.Max keeps at
+			// least one send even if RetryCount is set below 1.
+			if (Retry >= Mathf.Max(RetryCount, 1))
+			{
+				ZenrilorDebug.LogError("Gave up after " + Retry + " sends. ReqUrl: " + packet.Url + "\n");
+
+				if (packet.PType == PacketType.Online)
+					NoConnection.Show();
+
+				FailHeadPacket(packet);
+				return;
+			}
+
 			ZenrilorDebug.Log("ReqUrl: " + packet.Url + "\n", DebugMODE.ExtendedDebug);
+
+			// The timeout window and the send count start before the request goes out, so a reply
+			// that arrives during SendRequest itself resets them instead of being overwritten.
+			Timer = TimeOut;
+			Retry++;
 
 			ServerManager.SendRequest(packet.Kind, packet.ResServer, packet.Url, packet.ExtraInfo, packet.JsonDic, (code, body) =>
 			{
@@ -158,25 +188,29 @@
 						NoConnection.Show();
 
 					// With Retry set, nothing is removed here, so the timer that is already
-					// running sends the packet again after TimeOut seconds.
+					// running sends the packet again after TimeOut seconds, until RetryCount
+					// sends have been used up.
 					if (!packet.Retry)
-					{
-						PacketQueue.Dequeue();
-						Retry = 0;
-						Timer = 0;
-
-						if (packet.Callback != null)
-							packet.Callback(null);
-					}
+						FailHeadPacket(packet);
 				}
 			});
-
-			// This starts the timeout window for the request just sent.
-			Timer = TimeOut;
-			Retry++;
 		}
 
 		Timer -= Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Removes the head packet as a failure and passes null to its callback. The timer is cleared,
+	/// so the next queued packet goes out on the next frame.
+	/// </summary>
+	private void FailHeadPacket(Packet packet)
+	{
+		PacketQueue.Dequeue();
+		Retry = 0;
+		Timer = 0;
+
+		if (packet.Callback != null)
+			packet.Callback(null);
 	}
 
 	/// <summary>
